The sound part of the effects test states that a sound goes when its clip ends, "short or long", but it only ever checks a half-second clip. A spawner that ignored the clip length and always removed its object after some fixed short time would still pass. The test should also cover a clearly longer clip: its non-looping sound must survive past the point where the short one has gone, and must then remove itself once its own length has passed. The looping sound should stay throughout. Building each sound object should also take less repeated setup.

The end of J23_EffectsOfPlayEndAsTheirScriptsSay sets the shared HullHit clip's length to 0.5f. It then builds two objects in a loop. Each gets an AudioSource and an SFXSpawner with clipToPlay set to "HullHit", and the one at index 1 loops. After 60 frames, which is one second at sixty a second, it asserts that the non-looping object is gone and the looping one is still there. That proves a short clip gets cleaned up. It proves nothing about the length being respected. Any spawner that destroyed non-looping sounds within a second would pass, including one with a hard-coded delay, or one that destroyed the object right away. The comment's "short or long" promises more than the check delivers.

So I want a second, longer clip in the same test. Because the length is set directly on the loaded AudioClip, I can change it to 2f and spawn a fresh non-looping sound. The spawner probably reads the clip and its length when it starts, so the length has to be set before the object is created. That is already how the existing short case is ordered.

Under the present lines, a 0.5-second clip, 60 frames in, means the non-looping sound is gone and the looping one remains. That stays. Under the new lines, the length becomes 2 seconds. After 60 more frames, one second, the new non-looping sound must still exist, and the looping one from before must also still exist. After a further 90 frames, two and a half seconds in total, the long sound must be gone while the looping one is still present. The 90-frame margin matches the slack the file already gives elsewhere, such as the 90 frames it waits for the death sparks. It leaves room for a spawner that waits a frame or so before it starts counting.

Building each sound takes five lines of setup: new GameObject, add AudioSource, add SFXSpawner, set clipToPlay and loop. Doing that three times inline would bury the assertions. The file already has a small static Spawn helper for prefabs, so a matching static Sound helper that takes the clip name and the loop flag fits its style. It returns the GameObject so the destroyed-object checks work as they do now. The object keeps the name "Sound", as before. Once the helper exists, the two-element array and its loop are no longer needed. Named locals read better in the assertions than sounds[0] and sounds[1].

I considered a separate Fact for the long clip, but the sound checks belong to J23, whose name is about effects ending as their scripts say. Splitting them out would mean loading the level again only to set up audio objects. I also considered leaving the array and adding a third slot. That keeps index-based names that say nothing about which object loops.

Edge cases: the clip asset is shared, so changing its length to 2f after the short case must not disturb anything that came before. By then the short sound is already gone, and the looping one should not depend on length at all. If the looping spawner did read the length and destroy itself, the new checks would catch that too, since looping is asserted at both later points. All the new checks are assertions on Unity objects comparing as false once destroyed, the same convention the header comment describes for !trail.

Other places also need updating. The file's header comment lists the helpers Spawn and Cam, so it should mention Sound as well. The comment above the short-sound check refers to "the non-looping sound at index 0" and "the looping one at index 1". Those indices no longer exist, so that wording has to change to match the named locals.

Nothing else in the test changes. The missile, bolt, flare and dummy sections are untouched, and the existing short-clip assertion keeps the same frame count and the same expected outcome. It is only written against the helper's results. The new case pins down that removal follows the clip's length rather than a fixed delay, in both directions: not too early, and not never.

@@ -1,7 +1,8 @@
 /*
  * Plays combat in the CockpitTest level and checks that the spawned effects appear, change and
  * then remove themselves on their own schedules. Spawn instantiates a prefab from Resources at a
- * point with no rotation. Cam reads the main camera's transform afresh on each use. Checks such as
+ * point with no rotation. Sound builds an object that plays a named clip through an SFXSpawner,
+ * looping or not. Cam reads the main camera's transform afresh on each use. Checks such as
  * !trail rely on a destroyed Unity object comparing as false, and frame counts run at sixty a
  * second.
  */
@@ -14,6 +15,20 @@
     static GameObject Spawn(string resource, Vector3 at)
     {
         return (GameObject)Object.Instantiate(Resources.Load(resource), at, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// An empty object with an AudioSource and an SFXSpawner set to play the named clip, looping
+    /// or not.
+    /// </summary>
+    static GameObject Sound(string clip, bool loop)
+    {
+        GameObject sound = new GameObject("Sound");
+        sound.AddComponent<AudioSource>();
+        SFXSpawner spawner = sound.AddComponent<SFXSpawner>();
+        spawner.clipToPlay = clip;
+        spawner.loop = loop;
+        return sound;
     }
 
     /// <summary>
@@ -73,20 +88,23 @@
         Assert.True(!sparks);
 
         // A sound goes when its clip ends, short or long, and a looping one stays.
-        ((AudioClip)Resources.Load("SFX/HullHit")).length = 0.5f;
+        AudioClip hit = (AudioClip)Resources.Load("SFX/HullHit");
+        hit.length = 0.5f;
         // The shared clip was set to half a second, so after 60 frames, one second, the
-        // non-looping sound at index 0 is gone and the looping one at index 1 remains.
-        GameObject[] sounds = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            sounds[i] = new GameObject("Sound");
-            sounds[i].AddComponent<AudioSource>();
-            SFXSpawner spawner = sounds[i].AddComponent<SFXSpawner>();
-            spawner.clipToPlay = "HullHit";
-            spawner.loop = i == 1;
-        }
+        // non-looping sound is gone and the looping one remains.
+        GameObject shortSound = Sound("HullHit", false);
+        GameObject looping = Sound("HullHit", true);
         Play.Do("60");
-        Assert.True(!sounds[0] && sounds[1]);
+        Assert.True(!shortSound && looping);
+
+        // With the clip at two seconds, a new non-looping sound is still there one second on and
+        // gone two and a half seconds on, while the looping one stays throughout.
+        hit.length = 2f;
+        GameObject longSound = Sound("HullHit", false);
+        Play.Do("60");
+        Assert.True(longSound && looping);
+        Play.Do("90");
+        Assert.True(!longSound && looping);
     }
 
     [Fact]
